When a projectile's model prefab cannot be loaded, or the model lacks the child that should spin or point along the flight path, nothing says so. A mistyped path or renamed child then shows up only as odd behaviour in play. Each case should be reported in the Unity console, naming the projectile type, prefab path and child. Projectiles must otherwise behave as they do today.

Two lookups by string can fail here, and neither says anything. `_loadAniObj` takes whatever `AssetPrefabMan.loadPrefab` returns and hands it straight to `PrefabGOMan.Query`, so a bad path travels on as a null asset and probably surfaces somewhere deeper, far from the path that caused it. `enableHeadDir` and `enableRotate` do check `goRotate` for null, but only to skip `SetActive`. They then set `bEnableHeadDir` or `rotateSpeed` as if all were well, and the projectile probably just flies with a model that never turns.

Both strings come from subclasses and have to match assets that the compiler knows nothing about, so the useful message is one that repeats them. `Bomb`, for instance, starts with "Obj/Explosive/Bomb" and asks to spin "Explosive". If that child is renamed in the prefab, the present lines leave `goRotate` null, store 1570.796 as the rate and say nothing. With the new lines the same call stores the same rate and also warns: Bomb: no child "Explosive" in prefab "Obj/Explosive/Bomb", the model will not turn. If the prefab path itself is wrong, an error reading Bomb: cannot load projectile prefab "Obj/Explosive/Bomb" comes first, before `Query` is reached.

The two enable methods hold the same lookup and activation, so I put that in one private helper and report there, which keeps the wording identical for spinning and aimed models. The helper needs the prefab path, which neither method receives, so `_loadAniObj` remembers it in a private field. Adding a path parameter to the protected methods would force every subclass that calls them to change for the sake of a message. `GetType().Name` supplies the concrete projectile, since the base class name would not help anyone find the faulty call.

I considered throwing, or marking the projectile for deletion and returning early when the asset is null. Both change what happens in play, and a subclass that goes on to call `enableRotate` would then work on an `aniObj` with nothing attached. Reporting and carrying on leaves the outcome as it is. The severities differ on purpose: without its prefab a projectile has no model to show, so that is an error, while a missing child only costs the turning, so that is a warning. `FallArrow` accepts the prefab name from its caller and asks for "obj", so some prefab may well lack that child and still be usable.

One limit is order: if a subclass enables turning before it loads a prefab, the warning shows an empty path, though type and child name are still there. The messages also repeat for each projectile set up, which seems acceptable for a content mistake. A test should pin down that a missing child gives one warning with all three names and leaves the call returning normally, that an unknown prefab path gives the error, and that a correct prefab and child log nothing and leave the child active.

@@ -84,13 +84,27 @@
             vHitSo = new List<StageObj>();
         }
 
+        /// <summary>
+        /// Finds the model child to turn and shows it. A missing child is reported, because the
+        /// projectile still flies but its model never turns.
+        /// </summary>
+        private void _bindRotateGO(string childName)
+        {
+            goRotate = aniObj.getGO(childName);
+            if (goRotate != null)
+            {
+                goRotate.SetActive(true);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + ": no child \"" + childName +
+                    "\" in prefab \"" + loadedPrefabPath + "\", the model will not turn");
+            }
+        }
+
         protected void enableHeadDir(string childName)
         {
-            goRotate = aniObj.getGO(childName);
-            if(goRotate != null)
-            {
-                goRotate.SetActive(true);
-            }
+            _bindRotateGO(childName);
             // Head direction takes priority over spin in afterWork, even when rotateSpeed is also
             // set.
             bEnableHeadDir = true;
@@ -98,11 +112,7 @@
 
         protected void enableRotate(string childName, float _rotateSpeed)
         {
-            goRotate = aniObj.getGO(childName);
-            if (goRotate != null)
-            {
-                goRotate.SetActive(true);
-            }
+            _bindRotateGO(childName);
             // The rate is in degrees per second. Facing right subtracts it from rotateZ and facing
             // left adds it.
             rotateSpeed = _rotateSpeed;
@@ -113,9 +123,20 @@
             this.initForce = dir;
         }
 
+        /// <summary>
+        /// Path of the model prefab requested last, kept for error messages.
+        /// </summary>
+        string loadedPrefabPath;
+
         private void _loadAniObj(string prafabPathName)
         {
+            loadedPrefabPath = prafabPathName;
             Object asset = AssetPrefabMan.loadPrefab(prafabPathName);
+            if (asset == null)
+            {
+                UnityEngine.Debug.LogError(GetType().Name +
+                    ": cannot load projectile prefab \"" + prafabPathName + "\"");
+            }
             // The instance is queried at the origin under AniObjRec.goMainGroup and then attached
             // with its asset.
             GameObject go = PrefabGOMan.Query(asset, new Vector3(),
